When the orders service or the RUC lookup service answers with an error status, the purchase pages get only the framework's generic message, such as "The remote server returned an error: (500) Internal Server Error." What the service actually said in the body of its answer is lost, so nobody can tell a missing branch from a rejected RUC or an expired token. Errors from these calls should carry the status code, the status description and the body of the answer, in the same form the autocomplete service already uses. Network failures with no answer should stay as they are today.

Three methods in this class talk to remote services. ObtenerIdPuntoVenta and ObtenerIdRUC each build a WebClient, fill a NameValueCollection and call UploadValues against the "UrlPedidos" setting. DatosFacturaWS builds an HttpWebRequest against "UrlRuc", writes a JSON body and calls GetResponse. None of them catches anything. The comment above GetResponse says so openly: a WebException on an error status or a network failure goes straight up to the caller.

That is acceptable for a network failure, because there is nothing more to say. It is poor for an error status. When UploadValues or GetResponse receives a 4xx or 5xx answer, the WebException carries that answer in its Response property. Its message, though, is only the generic framework text built from the status line. Nothing ever reads the body, and the pages that call these helpers show or log only the message. The body is where a service usually explains what went wrong.

The class already has two pieces meant for exactly this and uses neither. ReadContent takes an HttpWebResponse and returns its whole body, or an empty string when there is no stream. WebResponse is a holder for a status code, a content string and a status description, and its own comment says nothing here sets or reads it. The autocomplete service fills a WebResponse from a failed call and then throws a new WebException whose message is the numeric status, a space, the status description, a colon, a space and the content. It passes the original exception as inner exception and keeps its Status and Response. I want the purchase helpers to produce errors in that same shape, so that whoever reads them sees one format across the program.

I also want only one place that turns a WebException into its detailed form, instead of three copies of the same catch block. I plan a small private method, DetallarExcepcion. It checks whether webex.Response is an HttpWebResponse. If it is, the method reads the body through ReadContent, fills a WebResponse and returns the new WebException built in the autocomplete format. If there is no HTTP answer, as with a timeout, a refused connection or a name that does not resolve, it returns null. The caller then uses a bare throw, so the original exception and its stack trace leave untouched. Returning the original exception and throwing it again would reset the stack trace, and that is why I use null as the signal.

On top of that sits a generic wrapper, ConDetalleDeError, which runs a Func<T>, catches WebException and applies that rule. A wrapper keeps the rethrow logic in a single try/catch. A helper that only builds the exception would still force every call site to repeat the null check and the throw. Func comes from System, which the file already imports, so no new import is needed.

The two orders-service calls become one private method, EnviarAPedidos. It reads "UrlPedidos", creates the WebClient in a using block, calls UploadValues through the wrapper and decodes the bytes as UTF-8, which is what both call sites do now. ObtenerIdPuntoVenta and ObtenerIdRUC keep building their own NameValueCollection with exactly the same keys and values, "puntosvemta" included, and pass it in. The protocol does not change: same URL, same method, same form fields, same decoding.

I also considered changing only DatosFacturaWS, because its comment points at the missing handling. The orders service is the one both purchase flows depend on, though, and its failures are just as silent. I also considered catching inside each method with its own message text. That would produce three wordings for one kind of failure and drift away from the format the autocomplete service already uses.

Reading the body of an error answer can fail in its own right, for example when the connection drops halfway through. I do not want that secondary failure to replace the real one. DetallarExcepcion therefore catches IOException around ReadContent and falls back to an empty content string, so the message still carries the status code and description. ReadContent already returns an empty string when there is no stream, so that case needs nothing extra.

The new exception carries webex.Response, as the autocomplete service does, but ReadContent has already consumed and disposed its stream. A caller that tries to read the body from the Response again gets nothing. Today no caller needs to, because the text is now in the message. Status stays ProtocolError for these cases, so callers that branch on Status behave as before. The type is still WebException, so any existing catch blocks still match.

Some concrete cases. Suppose the orders service answers "puntosvemta" with status 500, description "Internal Server Error" and the body "local no existe". Today ObtenerIdPuntoVenta throws a WebException with the message "The remote server returned an error: (500) Internal Server Error." With the new lines it throws a WebException with the message "500 Internal Server Error: local no existe", the old exception as InnerException and Status ProtocolError. Suppose instead the RUC service is unreachable and the request times out. GetResponse throws with Status Timeout and no Response, DetallarExcepcion returns null, and the original exception is rethrown unchanged, exactly as today.

In DatosFacturaWS I only wrap the GetResponse call. GetRequestStream can fail too, but only before any answer exists, so it would fall into the unchanged branch anyway. Wrapping it would add noise for no gain. The request setup, the JSON body, the reading of a successful answer and the deserialization stay as they are. The comment above GetResponse now says the opposite of the truth, so I rewrite it to describe both branches.

ObtenerIdRUC keeps its control flow. An error from "addruc" still propagates before RegistroIdRuc runs, so nothing is stored locally for a failed registration, as now. The comment saying the raw response body is used as the id is still true, because EnviarAPedidos returns the decoded body without trimming. The WebClient in EnviarAPedidos is now disposed after each call. That comes with moving it into a using block and changes nothing a caller can see.

The WebResponse class comment says nothing in the file uses it, which will no longer hold. I update it to say that the service calls fill it from an error answer to build the exception message. The public surface stays intact: WebResponse keeps its properties, ReadContent keeps its signature, and the three public service methods keep theirs. All the new members are private.

A test should stand up a local HTTP listener that answers with a chosen status and body, point "UrlPedidos" at it and check that ObtenerIdPuntoVenta throws a WebException. That exception's message should equal the status number, the description and the body in the autocomplete format, and its InnerException should be the original WebException. A second case should point "UrlRuc" at a closed port and check that DatosFacturaWS throws a WebException whose Status is ConnectFailure and whose message is the framework's own. A third should check that a 200 answer still deserializes and returns the matching point-of-sale id unchanged.

@@ -17,8 +17,9 @@
 namespace MelroNia
 {
     /// <summary>
-    /// Plain holder for an HTTP status code, a body text and a status description; nothing in this
-    /// file sets or reads it.
+    /// Plain holder for an HTTP status code, a body text and a status description. The calls to
+    /// the orders service and the RUC lookup service fill it from an error answer to build the
+    /// message of the WebException they throw.
     /// </summary>
     public class WebResponse
     {
@@ -48,6 +49,79 @@
         }
 
         /// <summary>
+        /// Sends the given values as a form POST to the orders service configured under
+        /// "UrlPedidos" and returns the answer decoded as UTF-8. When the service answers with an
+        /// error status, the WebException thrown carries the status code, the status description
+        /// and the body of that answer in its message.
+        /// </summary>
+        private static string EnviarAPedidos(NameValueCollection pars)
+        {
+            string url = ConfigurationManager.AppSettings["UrlPedidos"];
+            using (var myWebClient = new WebClient())
+            {
+                byte[] responseBytes = ConDetalleDeError(() => myWebClient.UploadValues(url, "POST", pars));
+                return Encoding.UTF8.GetString(responseBytes);
+            }
+        }
+
+        /// <summary>
+        /// Runs a call to a remote service. A WebException that carries an HTTP answer is replaced
+        /// by one whose message holds that answer's status and body. Any other WebException, such
+        /// as a timeout or a refused connection, is rethrown unchanged.
+        /// </summary>
+        private static T ConDetalleDeError<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (WebException webex)
+            {
+                WebException detallada = DetallarExcepcion(webex);
+                if (detallada == null)
+                {
+                    throw;
+                }
+                throw detallada;
+            }
+        }
+
+        /// <summary>
+        /// Builds a WebException whose message is the status code, the status description and the
+        /// body of the HTTP answer carried by webex, keeping webex as inner exception together
+        /// with its Status and Response. The body is read here, so the stream of that Response
+        /// is consumed. It returns null when webex carries no HTTP answer.
+        /// </summary>
+        private static WebException DetallarExcepcion(WebException webex)
+        {
+            var httpResponse = webex.Response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return null;
+            }
+
+            string contenido;
+            try
+            {
+                contenido = ReadContent(httpResponse);
+            }
+            catch (IOException)
+            {
+                // A body that cannot be read must not hide the status of the original failure.
+                contenido = string.Empty;
+            }
+
+            var webResponse = new WebResponse
+            {
+                StatusCode = httpResponse.StatusCode,
+                StatusDescription = httpResponse.StatusDescription,
+                Content = contenido
+            };
+
+            return new WebException((int)webResponse.StatusCode + " " + webResponse.StatusDescription + ": " + webResponse.Content, webex, webex.Status, webex.Response);
+        }
+
+        /// <summary>
         /// Builds the full series from the voucher kind and the branch's stored series, then asks
         /// the orders service for that branch's points of sale. It returns the id of the first
         /// point whose series matches, or null when none does.
@@ -67,16 +141,15 @@
             Serie = serieComp + CdrLN.getInstance().ObtenerSerieCDR(cdrVenta).Trim();
 
             List<Cliente.CDR.DatoSeriePS> listaPuntVenta = new List<Cliente.CDR.DatoSeriePS>();
-            string url = ConfigurationManager.AppSettings["UrlPedidos"];
-            var myWebClient = new WebClient();
             var pars = new NameValueCollection();
 
             // The action value is sent exactly as written here.
             pars.Add("a", "puntosvemta");
             pars.Add("local", cdrVenta);
 
-            byte[] responseBytes = myWebClient.UploadValues(url, "POST", pars);
-            string responserequest = Encoding.UTF8.GetString(responseBytes);
+            // An error answer from the service surfaces as a WebException whose message holds the
+            // status and the body of that answer.
+            string responserequest = EnviarAPedidos(pars);
 
             JavaScriptSerializer js = new JavaScriptSerializer();
 
@@ -147,8 +220,6 @@
                 {
                     #region consultando los datos del ws
 
-                    string url = ConfigurationManager.AppSettings["UrlPedidos"];
-                    var myWebClient = new WebClient();
                     var pars = new NameValueCollection();
 
                     pars.Add("a", "addruc");
@@ -161,8 +232,9 @@
                     pars.Add("tipod", tipoComprobante);
                     pars.Add("mail", correo);
 
-                    byte[] responseBytes = myWebClient.UploadValues(url, "POST", pars);
-                    string responserequest = Encoding.UTF8.GetString(responseBytes);
+                    // An error answer stops here with a detailed WebException, before anything is
+                    // stored locally.
+                    string responserequest = EnviarAPedidos(pars);
 
                     // The raw response body is used as the id, with no parsing or trimming.
                     idruc = responserequest;
@@ -200,9 +272,10 @@
                 streamWriter.Write(json);
             }
 
-            // GetResponse throws a WebException on an error status or a network failure, and this
-            // method does not catch it.
-            var httpResponseA = (HttpWebResponse)requestA.GetResponse();
+            // GetResponse throws a WebException on an error status or a network failure. An error
+            // status is rethrown as a WebException whose message holds the status and the body of
+            // the answer; a network failure is rethrown unchanged.
+            var httpResponseA = ConDetalleDeError(() => (HttpWebResponse)requestA.GetResponse());
 
             string resultadoA = "";
             using (var streamReaderA = new StreamReader(httpResponseA.GetResponseStream()))
